SimpleContentControl accepts label settings that its label cannot take, such as a TextWidth of -1, a LabelMargin with a NaN side, or an alignment number outside the enumeration. The mistake only surfaces when the value reaches the label. If the template is not yet applied, that is long after the faulty assignment, and the bad value stays on the control. Such values should be refused with the usual argument error at the moment they are set, whether or not a label exists yet. Every value the label accepts today, including NaN width and negative margins, must keep working.

The control holds its label settings in dependency properties and copies them into a TextBlock. TextWidth, VerticalLabelAlignment, HorizontalLabelAlignment and LabelMargin are each registered with a name, a type, an owner and a default, and nothing else. The property system therefore checks only that the value has the right type. Any double is a legal TextWidth, any Thickness is a legal LabelMargin, and an integer cast to one of the alignment enumerations passes as well.

The label is stricter. Width on a framework element takes NaN or a finite number that is not negative, and it throws an ArgumentException for anything else. Margin refuses a NaN side, and the two alignment properties refuse numbers that are not members of their enumerations. The update methods assign straight into those properties, as in _PART_Label.Width = TextWidth, so the real check happens at the copy and not where the caller made the mistake.

The delay is what makes this worth fixing. The comment at the top of the class says that each update method does nothing while the label part is missing, and that earlier changes take effect only through OnApplyTemplate. A bad value set in a constructor or in markup is therefore stored quietly and fails later, when the template is applied, probably during layout. By then the call stack has nothing of the faulty assignment in it, and the error concerns the label's Width, which the caller never touched.

Take TextWidth = -1 on a control without its template. Under the present lines SetValue succeeds, TextWidth reads back as -1, and UpdateTextWidth skips its body because _PART_Label is null. When the label is found and the value is pushed, Width is given -1 and throws. Under the new lines the assignment itself throws an ArgumentException for TextWidth, nothing is stored, and the property still reads NaN if that was its value before. The later template pass then has a valid width to copy.

The same assignment on a control that already has its label is only a little better today. The exception does come out of the setter, by way of OnPropertyChanged, but the control's own property has already changed at that point, since UpdateTextWidth reads -1 from it. The control then claims a width that its label does not have, and the next template application would trip over it again. Refusing the value before it is stored removes that disagreement too.

The property system has a place for exactly this: Register has an overload that takes a ValidateValueCallback. It runs before a value is stored, for local values as well as for values from styles and bindings, and it needs neither an instance nor a template. That fits the need well, because whether a number can be a width does not depend on the state of the control. I give each of the four properties its own callback, since the callback receives only the value and not the property.

For the rule itself I do not want to write out comparisons such as value >= 0 and a list of enumeration members. That would be a second copy of a rule the framework owns, and any small difference would either let a bad value through or refuse one that works today. DependencyProperty.IsValidValue is public and answers the precise question, so each callback asks the matching FrameworkElement property. IsValidTextWidth asks WidthProperty, IsValidLabelMargin asks MarginProperty, and the two alignment callbacks ask their namesakes.

Coercion is the obvious alternative, for example turning a negative width into NaN. I decide against it because it hides the mistake: the caller sets -1 and sees a label with automatic width and no hint why. Guarding the assignments in the update methods is weaker still. The bad value would remain on the control and every method would need a decision about what to show instead. Throwing is also what the label does today, so the kind of failure stays familiar and only its moment and its place change.

Values that work now have to go on working. NaN is the default for TextWidth and means automatic width, and WidthProperty accepts it, so both the default and a deliberate return to NaN are fine. The registration validates defaults as well, and Center, Right and a Thickness of 0 all pass. A TextWidth of 120 reaches the label as 120 before and after. A LabelMargin of -4 on the left is legal for Margin, so it stays legal here, while new Thickness(double.NaN, 0, 0, 0) is refused when it is set.

The alignments deserve the same treatment even though typed code rarely gets them wrong. A cast such as (VerticalAlignment)42 compiles, and a number read from stored settings can arrive that way. Today it is stored and fails at _PART_Label.VerticalAlignment = VerticalLabelAlignment. With the callback it fails at the setter. Text is different: it is a plain string with a null default, and I know of no string that the label would refuse, so I leave its registration as it is.

Some behaviour does change for callers. A template without the label part never copies anything, so a TextWidth of -1 has been harmless there, and it now throws. I accept that, because the value has no meaning and would break as soon as a template with a label is used. Bindings change as well. When a source delivers a refused value, the binding engine treats it as invalid and uses its fallback or the property default, so a bound -1 gives an automatic width instead of an exception out of the copy.

Static initialisation needs a moment of thought, because Register calls the callback for the default while this class is still initialising its fields. The callbacks touch only fields of FrameworkElement, whose own initialisation is complete or is triggered by the access, and none of the fields declared here. The order of the four registrations therefore does not matter. The callbacks can be private static methods, and I put each one beside the update method whose assignment it protects, so that the rule and the copy are read together.

The comments have to follow. The class comment explains that early changes wait for OnApplyTemplate, which stays true for good values but needs a sentence saying that unusable ones never get that far. The registration comments should state what is refused and that this happens on setting. For the margin I name only the NaN side and the permitted negatives, and otherwise refer to Margin, because the exact treatment of infinite sides is the framework's affair and is better not restated.

A test should set each property on a freshly created control with no template, since that is the case that fails late today. It should expect an ArgumentException for a TextWidth of -1 and of positive infinity, for a margin with a NaN side and for an undefined member of each alignment, and check after each that the property still has its earlier value. Beside those it should pin the accepted values: NaN, 0 and 120 for the width, a negative margin side, and every defined alignment. One case with a template applied should show that the label keeps its old width after a refused assignment.

@@ -4,7 +4,10 @@
  * all current values into it. After that, OnPropertyChanged forwards each later change, by
  * property name, to the matching Update method. Each Update method does nothing while the label
  * part is missing, so changes made before the template is applied take effect only through
- * OnApplyTemplate.
+ * OnApplyTemplate. Values that the label could not take are refused by the validation callbacks
+ * of the dependency properties as soon as they are set, with or without a label, so the Update
+ * methods only ever copy values that the label accepts. Each callback asks the property of the
+ * label that the value ends up in, so the two cannot disagree.
  */
 using System;
 using System.Windows;
@@ -103,26 +106,56 @@
 
         /// <summary>
         /// NaN by default, which WPF treats as automatic width, so the label sizes to its text
-        /// until a width is set.
+        /// until a width is set. Any other value has to be a usable width: a negative or infinite
+        /// one is refused with an ArgumentException when it is set.
         /// </summary>
         public static readonly DependencyProperty TextWidthProperty =
-            DependencyProperty.Register("TextWidth", typeof(Double), typeof(SimpleContentControl), new PropertyMetadata(double.NaN));
+            DependencyProperty.Register(
+                "TextWidth",
+                typeof(Double),
+                typeof(SimpleContentControl),
+                new PropertyMetadata(double.NaN),
+                IsValidTextWidth);
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(SimpleContentControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Only defined members of the enumeration are accepted; any other number cast to it is
+        /// refused with an ArgumentException when it is set.
+        /// </summary>
         public static readonly DependencyProperty VerticalLabelAlignmentProperty =
-            DependencyProperty.Register("VerticalLabelAlignment", typeof(VerticalAlignment), typeof(SimpleContentControl), new PropertyMetadata(VerticalAlignment.Center));
+            DependencyProperty.Register(
+                "VerticalLabelAlignment",
+                typeof(VerticalAlignment),
+                typeof(SimpleContentControl),
+                new PropertyMetadata(VerticalAlignment.Center),
+                IsValidVerticalLabelAlignment);
 
         /// <summary>
         /// The label defaults to centred vertically and right-aligned horizontally, and
-        /// UpdateLabelAlignement also turns the Right setting into right-aligned text.
+        /// UpdateLabelAlignement also turns the Right setting into right-aligned text. As with
+        /// the vertical alignment, undefined members are refused when they are set.
         /// </summary>
         public static readonly DependencyProperty HorizontalLabelAlignmentProperty =
-            DependencyProperty.Register("HorizontalLabelAlignment", typeof(HorizontalAlignment), typeof(SimpleContentControl), new PropertyMetadata(HorizontalAlignment.Right));
-
+            DependencyProperty.Register(
+                "HorizontalLabelAlignment",
+                typeof(HorizontalAlignment),
+                typeof(SimpleContentControl),
+                new PropertyMetadata(HorizontalAlignment.Right),
+                IsValidHorizontalLabelAlignment);
+
+        /// <summary>
+        /// Takes whatever Margin takes. Negative sides are therefore allowed, while a side that is
+        /// NaN is refused with an ArgumentException when it is set.
+        /// </summary>
         public static readonly DependencyProperty LabelMarginProperty =
-            DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(SimpleContentControl), new PropertyMetadata(new Thickness(0d)));
+            DependencyProperty.Register(
+                "LabelMargin",
+                typeof(Thickness),
+                typeof(SimpleContentControl),
+                new PropertyMetadata(new Thickness(0d)),
+                IsValidLabelMargin);
 
         /// <summary>
         /// Filled by OnApplyTemplate; null until then, or when the template lacks the part.
@@ -158,6 +191,15 @@
             {
                 _PART_Label.Margin = this.LabelMargin;
             }
+        }
+
+        /// <summary>
+        /// Validation callback of LabelMargin. UpdateLabelMargin copies the value into the Margin
+        /// of the label, so the rule of that property decides.
+        /// </summary>
+        private static bool IsValidLabelMargin(object value)
+        {
+            return FrameworkElement.MarginProperty.IsValidValue(value);
         }
 
         /// <summary>
@@ -188,6 +230,24 @@
         }
 
         /// <summary>
+        /// Validation callback of HorizontalLabelAlignment. Refuses numbers that are not a member
+        /// of the enumeration, which the label would refuse as well.
+        /// </summary>
+        private static bool IsValidHorizontalLabelAlignment(object value)
+        {
+            return FrameworkElement.HorizontalAlignmentProperty.IsValidValue(value);
+        }
+
+        /// <summary>
+        /// Validation callback of VerticalLabelAlignment, with the same rule for the vertical
+        /// enumeration.
+        /// </summary>
+        private static bool IsValidVerticalLabelAlignment(object value)
+        {
+            return FrameworkElement.VerticalAlignmentProperty.IsValidValue(value);
+        }
+
+        /// <summary>
         /// Assigns Width directly, so setting TextWidth back to NaN returns the label to automatic
         /// width.
         /// </summary>
@@ -197,6 +257,15 @@
             {
                 _PART_Label.Width = TextWidth;
             }
+        }
+
+        /// <summary>
+        /// Validation callback of TextWidth. Width accepts NaN for automatic width and every
+        /// finite value from zero upwards, and so does TextWidth.
+        /// </summary>
+        private static bool IsValidTextWidth(object value)
+        {
+            return FrameworkElement.WidthProperty.IsValidValue(value);
         }
 
         private void UpdateText()
